Every progress report a transfer makes becomes a progress event for the subscriber, even when the percentage has barely moved or not moved at all. A form showing a progress bar then does needless work on its own thread. Let the owner of an upload client ask for events only when progress has advanced by a chosen number of percentage points. Reaching 100 must still be announced, and clients that choose nothing keep today's behaviour.

ReportProgress builds event args from the current request, the percentage and the user state, and hands them straight to the AsyncOperation when there is one. It never looks at what was reported before. A subclass that reports after each chunk of a large file will probably produce the same whole percentage many times in a row, and each of those calls is posted to the subscriber's context. The base class is the one place all reports pass through, so the filtering belongs here rather than in each subclass or each handler. A handler could ignore repeats, but by then the post has already been made.

I want a public setting, MinimumProgressStep, measured in percentage points because that is the only unit ReportProgress receives. A time interval would be the other obvious choice, but it would make the events depend on transfer speed and would still need a special rule for the last one. The default is 0, and zero or less means every report raises an event, so existing clients see no difference. I make it virtual to match IsBusy beside it.

The comparison needs the last percentage that raised an event. I keep it as a nullable int, because 0 is a legitimate first report and cannot double as "nothing yet". It has to be cleared when an upload starts, next to where the request and user state are stored; otherwise an upload stopped at 0 would swallow the opening 0 of the next one. That clearing happens before the work is queued, so the worker starts with a clean value. Reports are meant to come from the worker thread, so I add no lock; a subclass that reports from several threads at once would have to be checked separately.

Take a step of 5 and the reports 0, 3, 5, 97, 100, 100. Today that is six events. With the setting, 0 passes as the first report, 3 is dropped because it is only 3 past 0, 5 passes, and 97 passes. The first 100 is only 3 past 97, yet it must pass or the bar would stick short of the end, so crossing to 100 is always let through. The second 100 is dropped. With the step left at 0, all six still arrive.

A percentage lower than the last one, say 40 followed by 10 when a transfer restarts, also passes and becomes the new base, since hiding it would leave a misleading figure on screen. Dropped reports must not move the base, or slow steps of 1 would never add up to 5. Tests should pin down the sequence above, the default, the backward move, and two uploads in a row on one client that both open with 0. The summary on ReportProgress also has to mention the filter.

@@ -69,6 +69,16 @@
 
         public virtual bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Percentage points that progress must advance before UploadProgressChanged is raised
+        /// again. Zero or less, the default, raises it for every report. The first report of an
+        /// upload, a step backwards and reaching 100 always raise it.
+        /// </summary>
+        public virtual int MinimumProgressStep { get; set; }
+
+        // Percentage of the last progress event of the current upload; null before the first one.
+        private int? lastReportedPercentage;
+
         #endregion Public Class Properties
 
         #region Public Class Methods
@@ -95,6 +105,7 @@
             IsBusy = true;
             this.upload = info;
             this.userState = userState;
+            this.lastReportedPercentage = null;
             this.asyncOperation = AsyncOperationManager.CreateOperation(null);
             // Local copy so that the worker completes this upload's own operation, even if a new
             // call reassigns the field after IsBusy is cleared.
@@ -149,10 +160,23 @@
 
         /// <summary>
         /// Meant to be called from the subclass's UploadFile on the worker thread; the percentage
-        /// is passed on unchecked.
+        /// is not range checked. Reports that advance by less than MinimumProgressStep raise no
+        /// event.
         /// </summary>
         protected void ReportProgress(int progressPercentage)
         {
+            var step = this.MinimumProgressStep;
+            var last = this.lastReportedPercentage;
+            // A skipped report leaves the last percentage alone, so small advances add up.
+            if (step > 0 && last.HasValue
+                && progressPercentage >= last.Value
+                && progressPercentage - last.Value < step
+                && !(progressPercentage >= 100 && last.Value < 100))
+            {
+                return;
+            }
+
+            this.lastReportedPercentage = progressPercentage;
             var progressArgs = new MilarenUploadProgressChangedEventArgs(this.upload, progressPercentage, this.userState);
             if (this.asyncOperation != null)
             {
